The page navigation tests only ever use a two-page document. With two pages, every page is either the first or the last, so stepping from a page that has neighbours on both sides is never checked. The page box is tested only against a number past the end. Nothing checks what happens when a second file is loaded after the reader has moved deep into the first. We want navigation tests on a longer document that cover:
- the middle page,
- both bounds of the page box,
- the position being reset when another file is opened.

The existing checks should keep their meaning.

Today the navigation coverage rests on the single `TwoPages` fixture, built once per class from two page arrays. `PagesChangeByButtonsAndThePageBox` clicks `mNextPageBtn` and `mPreviousPageBtn` and calls `GotoNeighbourPage` with 1 and -1. It then types "2" and "3" into `mGoToPageTxt`, sending Enter through `mGoToPageTxt_KeyPress` each time. In a two-page file, index 0 is the first page and index 1 is the last. Every step therefore either moves between the two ends or runs into a boundary.

A navigation bug that only appears away from the ends would pass all of these checks. One example is moving by the wrong amount. Another is clamping against the wrong limit.

The page box has the same gap on the other side. "3" is rejected, which shows an upper bound exists. No case checks that "1" really goes to index 0, so the lower bound is never tested. No case checks that "0" is refused rather than sending the viewer to index -1.

The third gap is switching files. `MissingOrDamagedFilesLeaveTheWindowUsable` already loads one file after another through `HandleFile`, but only checks the caption and `mPlayBtn`. If the current index were carried over from a longer document, the reader could be left on a page that the new file does not have. No test would notice.

So I want a second fixture with three pages. Three is the smallest document that has a true middle page, and it keeps the PDF generation cheap. `Reader.MakePdf` is already called with one and with two page arrays, so it almost certainly takes a variable number of pages. Passing three arrays should work the same way. The fixture sits next to `TwoPages` as another static readonly field, so it is also built once per class. A short summary explains why it exists.

The existing test fetches the box once and then repeats the same two lines for each page-box entry: set its text, call the key handler with '\r'. With several new cases needing the same steps, I pull the fetch and those two lines into a small static helper next to `CurrentPage`. It takes the form and the text to type. The existing test then uses the helper.

Its assertions stay exactly as they are. "2" still expects index 1 and "3" still expects index 1. The comments about one-based numbers and the missing third page still hold word for word. No check is dropped or loosened; only the repeated mechanics move.

For the middle page I add a test on the three-page file with this trace:
- Two clicks on `mNextPageBtn` reach index 2.
- One click on `mPreviousPageBtn` gives index 1.
- `GotoNeighbourPage` with -1 gives index 0, and with 1 gives index 1 again.

The steps away from index 1 in both directions are the point of the test. The existing test already asserts `CurrentPage` right after `PerformClick`, so the index changes synchronously and no pump is needed between steps.

At the end of that test I also check that the page box follows the page on screen. At index 1 it should read "2". The opening test shows the box reads "1" on load, so it is one-based. It is probably updated from a viewer callback rather than directly in the button handler. I pump messages for 300 ms before reading it, as the other tests do before checking state that may arrive through events.

The page-box bounds fit a theory better than a run of facts. Each case opens the three-page file, moves to the middle with "2", confirms index 1, types the value under test and checks the index. Starting from the middle matters: a rejected entry then leaves index 1, which cannot be confused with a jump to either end. The cases are:

| Typed | Expected index | Why |
|---|---|---|
| "1" | 0 | lower edge |
| "2" | 1 | middle |
| "3" | 2 | upper edge |
| "4" | 1 | past the end, rejected |
| "0" | 1 | before the first page, rejected |

Here is one input under the present code and under the new tests. Typing "3" in the two-page file leaves index 1 today, and that expectation is unchanged. Typing "3" from the middle of the three-page file must give index 2. That shows the rule is "reject numbers past the page count", not "reject 3". A bound off by one, such as comparing with less-than instead of less-than-or-equal, would fail here.

"0" is the other new input. If the handler subtracts one and only checks the upper bound, the viewer would be asked for index -1. The theory pins that the index stays at 1 instead.

For switching files, I add a test that:
- opens the three-page file;
- goes to its last page with "3" and checks index 2;
- loads `TwoPages` through `HandleFile` and pumps for 600 ms, the same wait the existing recovery test uses after a good file.

Index 2 does not exist in the two-page file, so this is the case where a carried-over position would actually be wrong. The test expects index 0, the page box reading "1" and `lblPageCount` reading "/ 2". That is the same state the opening test shows for a fresh load.

A final click on `mPreviousPageBtn` should leave index 0. That confirms the lower boundary now belongs to the new file and not to a stale state from the old one.

I considered other approaches and rejected them:
- Extending the existing two-page test with more steps cannot reach a middle page at all.
- A larger fixture, say five pages, adds nothing that three pages does not already separate.
- Driving the page box through `Reader.Key` instead of the key handler would add message-loop timing to checks that are about bounds, not keyboard routing. The existing test already calls the handler directly, and I keep that approach.

I place the short three-page opening test right after the command-line opening test. It checks that the file opens at index 0, that the caption ends with " - three-pages", and that the label reads "/ 3". This confirms the fixture itself before the other tests rely on it. I check only the ending of the caption so the new test does not repeat the product name.

The header comment says the tests cover "page navigation" and nothing more specific. I widen that sentence to mention two- and three-page files, the page box bounds and the reset when another file loads, so the summary matches the tests.

Nothing outside this test class depends on it. The new helper and fixture are private statics, and no existing test changes its expectations.

@@ -2,7 +2,9 @@
  * Drives the reader's MainForm in process through the Reader helper. The tests use it to open a
  * form, read members by name, call non-public methods, send keys, pump messages and generate PDFs.
  * One test launches BookReader.exe under mono instead. Tests cover opening files from the command
- * line, the menu, Ctrl+O and drag-and-drop, and page navigation. Others cover recovery from
+ * line, the menu, Ctrl+O and drag-and-drop, and page navigation in two- and three-page files,
+ * including the page box's bounds and the return to the first page when another file loads.
+ * Others cover recovery from
  * missing or damaged files, language-code folding and I18N lookups. The rest test the
  * BinaryUtility, IniFile and Language helpers. File dialogs are answered by a WinForms timer that
  * ticks while the dialog's modal loop pumps messages.
@@ -29,6 +31,11 @@
         static readonly string TwoPages = Reader.MakePdf("two-pages.pdf", new[] { "First page. It has two sentences." }, new[] { "Second page." });
 
         /// <summary>
+        /// Three pages of one sentence each, so the middle page has neighbours on both sides.
+        /// </summary>
+        static readonly string ThreePages = Reader.MakePdf("three-pages.pdf", new[] { "Page one." }, new[] { "Page two." }, new[] { "Page three." });
+
+        /// <summary>
         /// Calls the form's handler directly with the viewer control as sender, as the viewer would
         /// raise the event.
         /// </summary>
@@ -44,6 +51,16 @@
         static int CurrentPage(MainForm form)
         {
             return (int)Reader.Call(form, "CurrentPageIndex");
+        }
+
+        /// <summary>
+        /// Types the text into the page box and presses Enter, as a user would.
+        /// </summary>
+        static void EnterPage(MainForm form, string text)
+        {
+            TextBox box = Reader.Get<TextBox>(form, "mGoToPageTxt");
+            box.Text = text;
+            Reader.Call(form, "mGoToPageTxt_KeyPress", box, new KeyPressEventArgs('\r'));
         }
 
         [Fact]
@@ -82,6 +99,18 @@
                 Assert.Equal("1", Reader.Get<TextBox>(form, "mGoToPageTxt").Text);
                 Assert.Equal("/ 2", Reader.Get<Label>(form, "lblPageCount").Text);
                 Assert.True(Reader.Get<Button>(form, "mPlayBtn").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OpensAThreePageFileAtItsFirstPage()
+        {
+            using (MainForm form = Reader.Open(ThreePages))
+            {
+                Assert.EndsWith(" - three-pages", form.Text);
+                Assert.Equal(0, CurrentPage(form));
+                Assert.Equal("1", Reader.Get<TextBox>(form, "mGoToPageTxt").Text);
+                Assert.Equal("/ 3", Reader.Get<Label>(form, "lblPageCount").Text);
             }
         }
 
@@ -177,15 +206,55 @@
                 Reader.Get<Button>(form, "mPreviousPageBtn").PerformClick();
                 Reader.Call(form, "GotoNeighbourPage", -1);
                 Assert.Equal(0, CurrentPage(form));
-                TextBox box = Reader.Get<TextBox>(form, "mGoToPageTxt");
                 // The box takes one-based numbers, so "2" and Enter go to index 1.
-                box.Text = "2";
-                Reader.Call(form, "mGoToPageTxt_KeyPress", box, new KeyPressEventArgs('\r'));
+                EnterPage(form, "2");
                 Assert.Equal(1, CurrentPage(form));
                 // Page 3 does not exist in a two-page file, so the index stays at 1.
-                box.Text = "3";
-                Reader.Call(form, "mGoToPageTxt_KeyPress", box, new KeyPressEventArgs('\r'));
-                Assert.Equal(1, CurrentPage(form));
+                EnterPage(form, "3");
+                Assert.Equal(1, CurrentPage(form));
+            }
+        }
+
+        [Fact]
+        public void MiddlePageStepsBothWays()
+        {
+            using (MainForm form = Reader.Open(ThreePages))
+            {
+                // Trace: two steps forward reach index 2, one back gives the middle index 1, and
+                // from there a step each way moves by exactly one.
+                Reader.Get<Button>(form, "mNextPageBtn").PerformClick();
+                Reader.Get<Button>(form, "mNextPageBtn").PerformClick();
+                Assert.Equal(2, CurrentPage(form));
+                Reader.Get<Button>(form, "mPreviousPageBtn").PerformClick();
+                Assert.Equal(1, CurrentPage(form));
+                Reader.Call(form, "GotoNeighbourPage", -1);
+                Assert.Equal(0, CurrentPage(form));
+                Reader.Call(form, "GotoNeighbourPage", 1);
+                Assert.Equal(1, CurrentPage(form));
+                // The page box follows the page shown, one-based.
+                Reader.Pump(300);
+                Assert.Equal("2", Reader.Get<TextBox>(form, "mGoToPageTxt").Text);
+            }
+        }
+
+        /// <summary>
+        /// Starting from the middle page (index 1), a number from 1 to 3 goes to its page and
+        /// anything outside leaves the index at 1.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("4", 1)]
+        [InlineData("0", 1)]
+        public void PageBoxGoesOnlyToExistingPages(string typed, int expected)
+        {
+            using (MainForm form = Reader.Open(ThreePages))
+            {
+                EnterPage(form, "2");
+                Assert.Equal(1, CurrentPage(form));
+                EnterPage(form, typed);
+                Assert.Equal(expected, CurrentPage(form));
             }
         }
 
@@ -209,6 +278,26 @@
                 Reader.Call(form, "HandleFile", TwoPages);
                 Reader.Pump(600);
                 Assert.True(Reader.Get<Button>(form, "mPlayBtn").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AnotherFileStartsAtItsOwnFirstPage()
+        {
+            using (MainForm form = Reader.Open(ThreePages))
+            {
+                EnterPage(form, "3");
+                Assert.Equal(2, CurrentPage(form));
+                // Index 2 does not exist in the two-page file, so the position must not carry
+                // over from the file before.
+                Reader.Call(form, "HandleFile", TwoPages);
+                Reader.Pump(600);
+                Assert.Equal(0, CurrentPage(form));
+                Assert.Equal("1", Reader.Get<TextBox>(form, "mGoToPageTxt").Text);
+                Assert.Equal("/ 2", Reader.Get<Label>(form, "lblPageCount").Text);
+                // A step back from the first page of the new file stays at 0.
+                Reader.Get<Button>(form, "mPreviousPageBtn").PerformClick();
+                Assert.Equal(0, CurrentPage(form));
             }
         }
 
